The secure release contract offers its asynchronous operations only as begin and end pairs. A caller who wants the servers, the devices or a print queue for a job has to supply a callback, keep the async result and remember to make the end call. That fits badly with code built on tasks. Please let callers start each of the three operations from the asynchronous contract with just a request and get back a task that carries the response. Existing implementations and callers must keep compiling, the service contract must stay as it is, and the contract's documentation should point to the new way.

The contract interface exposes its operations in the older asynchronous style. BeginFindServers, BeginListDevices and BeginRecordJob each take a request, an AsyncCallback and a state object, and each hands back an IAsyncResult. The response arrives only when somebody passes that result to the matching end method, as EndRecordJob shows with its RecordJobResponse return type. Nothing here yields a Task, so anyone writing task-based code has to bridge the two styles personally, once for every operation used.

That bridge is small but easy to get slightly wrong. A caller can forget the end call, in which case a failure of the operation is never observed, or can wait on the wait handle and tie up a thread for the whole round trip. The pairing of begin and end also belongs to the contract rather than to each consumer, because the contract is what decides that the two methods go together. So the natural home for the bridge is right beside the interface.

My first thought is to declare task-returning members on ISecureReleaseServerOperationsAsync itself. I reject that because every class that implements the interface would stop compiling until it gained three more methods. There are probably such classes, at least in tests. Worse, this interface is a ServiceContract with a fixed Name, and its operations carry fixed names such as FindServers. Additional members on it would either become operations or sit there as odd members that are not operations, and I do not want the shape of the service description to depend on a convenience.

Extension methods avoid both problems. A public static class in the same namespace, taking ISecureReleaseServerOperationsAsync as its receiver, gives callers FindServersAsync, ListDevicesAsync and RecordJobAsync with no change to what an implementer has to supply. Service model reflection looks at the interface, and its operation declarations and attributes stay exactly as they are. If an implementing class already has an instance method with the same name and a fitting signature, the compiler prefers that method, so existing calls through such a class keep their meaning.

For the bridge itself, Task.Factory.FromAsync does precisely this job. It calls the begin method with the request, its own callback and the state, then calls the end method when the operation completes and puts the outcome into the task. The alternative is a TaskCompletionSource with a handwritten callback and a try block around the end call, repeated three times. That is more code with more chances to swallow an exception, and it gains nothing here. I spell out both type arguments, for example FindServersRequest and FindServersResponse, so that overload choice does not rest on inference from method groups.

Take a concrete call with a FindServersRequest held in a variable named request. Today the caller writes BeginFindServers(request, callback, null) and receives an IAsyncResult, which contains no servers; a second call is needed to obtain the FindServersResponse. With the new method the caller writes FindServersAsync(request) and receives a Task of FindServersResponse. Underneath, BeginFindServers still gets that same request object, with a callback supplied by FromAsync and null as the state, so the remote side is asked the same thing.

Recording a job works the same way, and a failure there makes the difference clearer. Suppose the service answers a RecordJobRequest with a fault. At present the exception comes out of EndRecordJob, typically inside a callback where the surrounding code has moved on. Under the new method EndRecordJob still throws, but FromAsync captures the exception and the task becomes faulted, so it reaches whoever observes the task. One edge remains: if BeginRecordJob itself throws before returning, the exception leaves RecordJobAsync directly and does not come through the task. I leave that as the standard behaviour of FromAsync.

I pass null for the state and offer no parameter for it. State exists in the begin and end style so that a callback can find its context, and a continuation gets that by capturing variables. Cancellation is left out as well: the begin methods accept no token, so a token on the new methods could only abandon the wait while the request carries on, which would promise more than the contract delivers. Anyone who needs the state object can still call the begin methods.

The import of System.Threading.Tasks is the only new dependency, and it comes from the base library. Task exists from .NET Framework 4 onwards, so the target framework of the contracts project still has to be checked; given its use of the service model it is probably recent enough, but I would confirm that before relying on it.

Documentation matters here because extension methods are easy to miss when reading an interface. I add a remark on the interface that names the companion class, and one on each begin method that points to its task-returning counterpart. These are cref references, so they get checked when documentation is built and will flag a later rename.

A test should use a hand-written implementation of the interface that records what its begin methods receive. For each of the three operations it should check that the same request instance arrives, that the matching end method is called exactly once with the result that begin returned, and that the task yields that end method's response. A further case should make an end method throw and confirm that the task is faulted with that exception. Because the three wrappers look so alike, the test most worth having is the one that would catch a begin method of one operation being served by the wrong request.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using ElteLix.SecureRelease.Contracts.SecureReleaseService;
 
     /// <summary>
     /// Submit and work with jobs in the secure release system.
     /// </summary>
+    /// <remarks>
+    /// Task-returning forms of these operations are provided by <see cref="SecureReleaseServerOperationsAsyncExtensions"/>.
+    /// They are kept out of the interface so that the service contract and its implementations are not affected.
+    /// </remarks>
     [ServiceContract(Namespace = "http://schemas.printvendor.example/SecureRelease/Contracts", Name = "ISecureReleaseServerOperations")]
     public interface ISecureReleaseServerOperationsAsync : ISecureReleaseServerOperations
     {
@@ -25,6 +30,9 @@
         /// <returns>
         /// <see cref="IAsyncResult"/> interface that identifies the asynchronous operation.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="SecureReleaseServerOperationsAsyncExtensions.FindServersAsync"/> to get the response as a task.
+        /// </remarks>
         [OperationContract(AsyncPattern = true, Name = "FindServers")]
         IAsyncResult BeginFindServers(FindServersRequest request, AsyncCallback callback, object state);
 
@@ -54,6 +62,9 @@
         /// <returns>
         /// <see cref="IAsyncResult"/> interface that identifies the asynchronous operation.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="SecureReleaseServerOperationsAsyncExtensions.ListDevicesAsync"/> to get the response as a task.
+        /// </remarks>
         [OperationContract(AsyncPattern = true, Name = "ListDevices")]
         IAsyncResult BeginListDevices(ListDevicesRequest request, AsyncCallback callback, object state);
 
@@ -83,6 +94,9 @@
         /// <returns>
         /// <see cref="IAsyncResult"/> interface that identifies the asynchronous operation.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="SecureReleaseServerOperationsAsyncExtensions.RecordJobAsync"/> to get the response as a task.
+        /// </remarks>
         [OperationContract(AsyncPattern = true, Name = "RecordJob")]
         IAsyncResult BeginRecordJob(RecordJobRequest request, AsyncCallback callback, object state);
 
@@ -97,4 +111,55 @@
         /// </returns>
         RecordJobResponse EndRecordJob(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task-returning forms of the operations in <see cref="ISecureReleaseServerOperationsAsync"/>.
+    /// </summary>
+    public static class SecureReleaseServerOperationsAsyncExtensions
+    {
+        /// <summary>
+        /// Find servers available to the user.
+        /// </summary>
+        /// <param name="operations">The service operations to call.</param>
+        /// <param name="request">The request for the service operation.</param>
+        /// <returns>A task that holds the response to the Secure Release system operation.</returns>
+        public static Task<FindServersResponse> FindServersAsync(this ISecureReleaseServerOperationsAsync operations, FindServersRequest request)
+        {
+            return Task.Factory.FromAsync<FindServersRequest, FindServersResponse>(
+                operations.BeginFindServers,
+                operations.EndFindServers,
+                request,
+                null);
+        }
+
+        /// <summary>
+        /// List device information available to the user.
+        /// </summary>
+        /// <param name="operations">The service operations to call.</param>
+        /// <param name="request">The request for the service operation.</param>
+        /// <returns>A task that holds the response to the Secure Release system operation.</returns>
+        public static Task<ListDevicesResponse> ListDevicesAsync(this ISecureReleaseServerOperationsAsync operations, ListDevicesRequest request)
+        {
+            return Task.Factory.FromAsync<ListDevicesRequest, ListDevicesResponse>(
+                operations.BeginListDevices,
+                operations.EndListDevices,
+                request,
+                null);
+        }
+
+        /// <summary>
+        /// Record a Job to the Secure Release system and get an LPR Queue to print to.
+        /// </summary>
+        /// <param name="operations">The service operations to call.</param>
+        /// <param name="request">The request for information about the new job.</param>
+        /// <returns>A task that holds the response to the Secure Release system operation.</returns>
+        public static Task<RecordJobResponse> RecordJobAsync(this ISecureReleaseServerOperationsAsync operations, RecordJobRequest request)
+        {
+            return Task.Factory.FromAsync<RecordJobRequest, RecordJobResponse>(
+                operations.BeginRecordJob,
+                operations.EndRecordJob,
+                request,
+                null);
+        }
+    }
 }
